When a player keeps asking for tips in one section, the tips come back in one shuffled order and then repeat in exactly that order after the last one. On a second or third pass the sequence is predictable, so the tips feel canned. Each new pass through a section's tips should come in a fresh random order. A tip should also not show twice in a row where one pass ends and the next begins. Screens that want the old fixed cycle should be able to switch this off. Progress tracking and section setup should behave as they do now.

Today `InitTipsSection` builds numbered keys for the section, such as "earthtip1" through "earthtip20", and shuffles them once with `ListUtils.Shuffle`. `GetTip` then walks `listKeyTips` with `indexTip`. When `indexTip + 1` reaches `listKeyTips.Count` it resets the index to 0 and changes nothing else. The comment above that branch says so directly: the same shuffled order repeats until `InitTipsSection` shuffles again. Several menus only call `InitTipsSection` when the player enters a section and then call `GetTip` each time the tips panel is shown. So a player who stays in one section sees one fixed cycle over and over. The randomness only affects the first pass.

What I want is a reshuffle at the wrap point. The wrap already sits in one place, the `else` branch that sets `indexTip` back to 0, so the reshuffle belongs there. At that moment `keyTip` still holds the key just read. That lets me keep the last tip of one pass from becoming the first tip of the next. Without that, about one wrap in N would show the same tip twice in a row. For a five-tip section like `Moon_Phases` or `Star_Section` that is one wrap in five, which is easy to notice.

I considered calling `InitTipsSection` again from inside `GetTip`. It would rebuild the keys from `keyRootTip` and `maxTips`, but it has no way to avoid the repeat at the boundary, and it would tie wrapping to section setup. A small private helper that reshuffles the existing `listKeyTips` is simpler and keeps the setup path as it is. I also keep using `ListUtils.Shuffle` rather than writing a new shuffle. That keeps one source of randomness for the first pass and every later pass.

`ListUtils.Shuffle` is probably either in place or copying, and I should not rely on which. I pass it a fresh `new List<string>(listKeyTips)` and apply the same `as List<string>` cast the existing code uses. If the cast yields null, or the count somehow differs, the helper returns and leaves `listKeyTips` untouched. In that case the old fixed cycle simply continues, which is today's behaviour. This is safer than the setup path, where a failed cast leaves `listKeyTips` null.

For the boundary repeat: if the first key of the new order equals the key just shown, I swap it with a random later position. The index comes from `UnityEngine.Random.Range(1, reshuffled.Count)`, and its integer upper bound is exclusive, so it lands in 1 through Count−1. I have to write it fully qualified because the class imports both `UnityEngine` and `System`, and a bare `Random` would be ambiguous. A list with fewer than two keys returns early. There is nothing to reorder there, and the swap range would be empty. No section is set up with a single tip today, but the guard costs nothing.

The fixed cycle should stay available for screens that want it. A public `ReshuffleOnWrap` property backed by a field defaulting to true does that. Default-on matches the request, since the shuffled order was never something a caller could predict. The property lives on the singleton, so it applies to whichever section is current. `InitTipsSection` does not reset it, which means a screen that turns it off keeps it off across sections until it turns it back on.

Take the `Earht_DayNight_Section` case with five keys, where the first shuffle produces daynighttip3, daynighttip1, daynighttip5, daynighttip2, daynighttip4. Today the sixth call returns daynighttip3 again, and calls six to ten repeat the first five exactly. With the new lines, the fifth call returns daynighttip4, resets `indexTip` to 0 and reshuffles. Suppose the reshuffle yields daynighttip4, daynighttip2, daynighttip1, daynighttip3, daynighttip5. Then daynighttip4 is swapped with a random later slot, and the sixth call returns something other than daynighttip4. With `ReshuffleOnWrap` set to false, the sixth call returns daynighttip3 as it does now.

Nothing else in `GetTip` moves. The missing-translation placeholder is still built the same way. `AchieveManager.saveTipsProgress` still gets the key that was actually returned, because `keyTip` is read before the reshuffle and is not reassigned by it. `GetTitleTip` still returns `keyRootTip`. `InitTipsSection` still replaces the list and resets `indexTip` to 0. Every existing call site compiles unchanged, because the only public addition is the property and no existing method signature changes.

Several comments become false and need fixing. The file header says `GetTip` wraps to the start, and should now mention the reshuffle. The `listKeyTips` doc says it is rebuilt only in `InitTipsSection`. The comment in `GetTip` promises the same order until the next `InitTipsSection`. Each is reworded to describe the reshuffle and the switch.

A test should cover three things. First, over N calls for an N-key section every key appears exactly once. Second, with the flag on, the key returned on call N+1 never equals the one on call N, across many iterations. Third, with the flag off, calls N+1 to 2N reproduce calls 1 to N exactly. It is also worth checking that a `Shuffle` returning a non-List leaves the cycle intact rather than emptying it.

@@ -2,7 +2,8 @@
  * Hands out localized tips for one chosen section at a time. InitTipsSection sets up the shared
  * instance returned by GetInstance: it maps the section to a key root and a tip count, builds
  * numbered keys and shuffles them. GetTip then walks that order one key per call, looks up the
- * text in the "Tips" table, wraps to the start after the last key and reports each key read to
+ * text in the "Tips" table, wraps to the start after the last key (shuffling the keys again for
+ * the next pass unless ReshuffleOnWrap is turned off) and reports each key read to
  * AchieveManager. GetTip returns an empty string until InitTipsSection has run for a section with
  * tips.
  */
@@ -47,7 +48,8 @@
     }
 
 	/// <summary>
-	/// Shuffled tip keys for the current section, rebuilt on every InitTipsSection call.
+	/// Shuffled tip keys for the current section, rebuilt on every InitTipsSection call and
+	/// shuffled again by GetTip each time it wraps while ReshuffleOnWrap is true.
 	/// </summary>
 	List<string> listKeyTips;
 	/// <summary>
@@ -62,6 +64,19 @@
 	/// Key prefix for the current section; empty means the section has no tips.
 	/// </summary>
 	string keyRootTip = string.Empty;
+	/// <summary>
+	/// When true, GetTip shuffles the keys again each time it wraps to the start.
+	/// </summary>
+	bool reshuffleOnWrap = true;
+
+	/// <summary>
+	/// On by default. When false, GetTip repeats the same shuffled order on every pass until
+	/// InitTipsSection shuffles again. Kept across sections.
+	/// </summary>
+	public bool ReshuffleOnWrap {
+		get { return reshuffleOnWrap; }
+		set { reshuffleOnWrap = value; }
+	}
 
 	/// <summary>
 	/// Private, so the only instance comes from GetInstance.
@@ -128,12 +143,16 @@
 			// comes back for a key with no text.
 			if (result == string.Empty) result = " TIP "+keyTip+" ==> NOT FILL YET ;) ";
 
-			// With 5 keys the index runs 0, 1, 2, 3, 4 and then back to 0, repeating the same
-			// shuffled order until InitTipsSection shuffles again.
+			// With 5 keys the index runs 0, 1, 2, 3, 4 and then back to 0. On the way back the
+			// keys are shuffled again when reshuffleOnWrap is set; otherwise the same shuffled
+			// order repeats until InitTipsSection shuffles again.
 			if (indexTip + 1 < listKeyTips.Count){
 				indexTip++;
 			}else {
 				indexTip = 0;
+				if (reshuffleOnWrap){
+					reshuffleForNewPass(keyTip);
+				}
 			}
 		}
 
@@ -153,6 +172,26 @@
 	/// </summary>
 	public string GetTitleTip(){
 		return keyRootTip;
+	}
+
+	/// <summary>
+	/// Shuffles listKeyTips again for a new pass. The key just shown is moved away from the first
+	/// position so the same tip is not read twice in a row. If Shuffle does not give back a list
+	/// of the same size, the current order is kept.
+	/// </summary>
+	void reshuffleForNewPass(string lastKey){
+		if (listKeyTips == null || listKeyTips.Count < 2) return;
+
+		List<string> reshuffled = ListUtils.Shuffle(new List<string>(listKeyTips)) as List<string>;
+		if (reshuffled == null || reshuffled.Count != listKeyTips.Count) return;
+
+		if (reshuffled[0] == lastKey){
+			int swapIndex = UnityEngine.Random.Range(1, reshuffled.Count);
+			reshuffled[0] = reshuffled[swapIndex];
+			reshuffled[swapIndex] = lastKey;
+		}
+
+		listKeyTips = reshuffled;
 	}
 
 	/// <summary>
